A ground part that is hidden while its fall delay is running, or already hidden when told to fall, never drops, yet still counts as falling. Once told to fall, a part should drop when its delay ends even if it was hidden meanwhile, unless a reset comes first.

Fall sets m_IsFalling to true and then hands the whole delay to a coroutine on the part itself. Unity kills a component's coroutines when its game object is deactivated and does not resume them on reactivation. It also refuses to start one on an inactive object. In both cases the flag is already true, but the lines that clear isKinematic never run, so the part stays in place while claiming to fall. Hidden parts are a case the program allows for: FinalDestructibleFloor gathers its parts with GetComponentsInChildren and passes true, which includes inactive ones.

Take a delay of 2 seconds, with the part hidden at second 1 and shown again at second 3. Today the coroutine dies at second 1, and at second 3 the part is back with m_IsFalling true and its body never released. With the new lines the timer still fires at second 2 and sets isKinematic to false, so the part drops once it is shown. If nothing hides the part, the crack sound still plays at once and the body is released after the same scaled delay.

I use Invoke because its timer belongs to the component and keeps running while the object is inactive. Stopping the fall in OnDisable would only clear the flag and lose the quake, and it could clash with a handler in the base class, which I would have to check first. Refusing to fall while hidden would leave the interrupted delay unsolved. The method name sits in one constant, so scheduling and cancelling cannot drift apart.

ResetPart has to cancel the pending call, otherwise a part reset mid-delay would drop in the next round; CancelInvoke is harmless when nothing is pending. One audible difference is that a part told to fall while hidden now plays the crack sound, where before the coroutine never began. Tests should pin down hiding during the delay, falling while hidden, and a reset before the delay ends, after which the body must stay kinematic.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 using GalvoNor;
 
@@ -14,7 +13,7 @@
 
         private Vector3 m_StartPosition;
         private Quaternion m_StartRotation;
-        private Coroutine m_FallCoroutine;
+        private const string RELEASE_METHOD = "ReleasePart";
         private bool m_IsFalling;
 
         #endregion
@@ -75,23 +74,20 @@
             }
 
             m_IsFalling = true;
-            m_FallCoroutine = StartCoroutine(FallCR(delay));
+            AudioHelper.PlayAudio(AudioList.Sounds.ICE_ICE_CRACK);
+
+            // Unlike a coroutine, Invoke keeps counting while the part is inactive.
+            Invoke(RELEASE_METHOD, delay);
         }
 
-        private IEnumerator FallCR(float delay)
+        private void ReleasePart()
         {
-            AudioHelper.PlayAudio(AudioList.Sounds.ICE_ICE_CRACK);
-
-            yield return new WaitForSeconds(delay);
-
             // Physics takes over: the part drops under gravity until the reset puts it back.
             if (cachedRigidbody != null)
             {
                 cachedRigidbody.isKinematic = false;
                 cachedRigidbody.velocity = Vector3.zero;
             }
-
-            m_FallCoroutine = null;
         }
 
         #endregion
@@ -105,11 +101,7 @@
 
         public void ResetPart()
         {
-            if (m_FallCoroutine != null)
-            {
-                StopCoroutine(m_FallCoroutine);
-                m_FallCoroutine = null;
-            }
+            CancelInvoke(RELEASE_METHOD);
 
             if (cachedRigidbody != null)
             {
